When a new clip is loaded or a new analysis replaces the detected notes, the old note selection is only partly dropped. The selection set and primary are emptied, but the map view, guitar view, wave view and the selection label can keep showing the previous note. After a reanalysis with fewer notes, the map and guitar views may still point at an index that no longer exists. Loading or analysing should leave no trace of the old selection in any view, label or grid row. The session's own note selection should be left as it is.

Selection state in this window lives in two layers. The first is the pair selectedNoteIndexes and primarySelectedNote. The second is everything UpdateNoteSelection copies that pair into: MapView.SelectedIndex and SelectedIndexes, GuitarView.SelectedIndex and SelectedIndexes, WaveView.Selection, DetailLabel, SelectionLabel and the session. SelectNote and SetNoteSelection always go through UpdateNoteSelection, so both layers stay in step there. LoadWorkspace and DisplayAnalysis do not. They reset only the first layer and then stop.

In DisplayAnalysis the code swaps MapView.Map, rebuilds noteRows, sets selectedNoteIndexes to empty and primarySelectedNote to -1, and never tells the views. Take a map of 12 notes with note index 10 selected, then a reanalysis that yields 8 notes. Afterwards primarySelectedNote is -1, but MapView.SelectedIndex is still 10 and MapView.SelectedIndexes is still {10}. GuitarView carries the same stale values. WaveView.Selection still holds the old note object. DetailLabel still describes the old note, and SelectionLabel still reads "Note 11 · …". Index 10 is past the end of the new Notes list, so any drawing code in those lanes that indexes the map with it probably fails or highlights the wrong note. Even when the index is in range, it names a different note than the one the user picked.

LoadWorkspace is closer but still incomplete. It sets WaveView.Selection to null and resets DetailLabel. It leaves SelectionLabel, MapView.SelectedIndex, MapView.SelectedIndexes and the guitar view untouched. Loading a new clip while note 3 is selected leaves "Note 4 · …" in the status line and the index 3 highlight in the map and guitar lanes.

The grid has its own weak spot. In both methods, NotesGrid.ItemsSource is replaced while the grid may still hold selected rows, and workspaceUpdating is not set at that point. If the grid raises SelectionChanged as the old rows go away, its handler rebuilds the selection from the grid and calls UpdateNoteSelection. That handler does not check OriginalForeground or ProposalForeground itself; UpdateNoteSelection may then call Session.SelectNote(null). So the outcome today depends on whether the grid happens to raise that event.

The obvious fix the file already suggests is SetNoteSelection([], -1, false). It clears the grid under the guard and runs UpdateNoteSelection, which resets every view. I don't want that route. UpdateNoteSelection also calls Session.SelectNote whenever neither the original nor the proposal is in the foreground. DisplayAnalysis is also used when a document is restored, and the session most likely keeps its selection by note id, since VisibleNoteIds is what it is given. Pushing null there would probably wipe a selection the session means to keep across the swap. Clearing the indexes is a local matter, because indexes only make sense against a particular set of rows. The session should stay out of it.

So I'll add a small routine that empties the pair and clears NotesGrid.SelectedItems. It clears the grid under workspaceUpdating, saving and restoring the caller's flag value the same way SetNoteSelection does. It then sets MapView and GuitarView to index -1 with an empty set, sets WaveView.Selection to null, invalidates the lanes, and puts both labels back to the same placeholder texts UpdateNoteSelection uses when nothing is selected. It does not call UpdateNavigation, because both callers already call it at their end. For the empty set I'll use a new HashSet<int>, matching the ToHashSet values these properties receive elsewhere.

DisplayAnalysis calls the routine first, before MapView.Map changes, so no stale index ever sits next to the new map. The grid selection is then empty before ItemsSource is replaced, so the swap has nothing to deselect. Its manual reset lines go, and the comment that said the old selection is dropped moves up to the new call. LoadWorkspace calls it where it used to null WaveView.Selection, and its later reset of the pair and DetailLabel goes. The header comment gains a sentence saying both methods clear the old selection from every view and label.

Edge cases are mild. With nothing selected beforehand, the routine only rewrites values that are already empty, plus the two label texts. If a caller already holds workspaceUpdating, the routine leaves it set when it returns, as SetNoteSelection does. The lane updates don't depend on that flag, so they happen either way. Nothing here reads noteRows or MapView.Map, so calling it before either is replaced is safe. Navigation buttons still come out right, since UpdateNavigation reads primarySelectedNote, now -1, after the new rows are in place.

Under the new code, the 12-to-8 example ends with primarySelectedNote -1. MapView.SelectedIndex and GuitarView.SelectedIndex are -1 with empty sets, WaveView.Selection is null, DetailLabel reads "Select a note to inspect its analysis." and SelectionLabel reads "Click a note to inspect it; click a gap to seek.". Loading a clip with note 3 selected ends in the same state.

A test should select a note, run DisplayAnalysis with a shorter map, and check that both lanes report -1 and empty sets, that WaveView.Selection is null, and that both labels show the placeholders. It should also check that the grid has no selected items and that the session's selected note is whatever it was before. The same checks apply after LoadWorkspace.

@@ -6,7 +6,8 @@
  * in selectedNoteIndexes and primarySelectedNote. SelectNote and SetNoteSelection change it and
  * mirror it into NotesGrid, then UpdateNoteSelection passes it to the lanes, the session and the
  * labels, and UpdateNavigation refreshes the buttons. LoadWorkspace resets everything for new
- * audio, and DisplayAnalysis fills in the notes from a NoteMap.
+ * audio, and DisplayAnalysis fills in the notes from a NoteMap; both clear the old selection from
+ * every view and label, since its indexes refer to the notes that are being replaced.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -110,7 +111,8 @@
     void LoadWorkspace()
     {
         WaveView.Samples = prepared?.Samples ?? [];
-        WaveView.Selection = null;
+        // The old indexes point into the previous clip's notes, so every view drops them first.
+        ClearNoteSelection();
         WaveView.Notes = [];
         WaveView.OriginalAudioPath = prepared?.OriginalPath;
         AnnotationView.Annotations = [];
@@ -133,9 +135,6 @@
         ResetExportRange();
         noteRows = [];
         NotesGrid.ItemsSource = noteRows;
-        selectedNoteIndexes = [];
-        primarySelectedNote = -1;
-        DetailLabel.Text = "Select a note to inspect its analysis.";
         UpdateGrid();
         UpdateNavigation();
         WaveView.InvalidateVisual();
@@ -143,21 +142,46 @@
 
     internal void DisplayAnalysis(NoteMap map)
     {
+        // The old selection is dropped before the new map arrives, because its indexes referred to
+        // the previous map and would otherwise be drawn or described against the new notes.
+        ClearNoteSelection();
         MapView.Map = map;
         MapView.Duration = map.DurationSeconds;
         WaveView.Notes = map.Notes;
         WaveView.InvalidateVisual();
-        // Each row keeps its note index, so grid selections map back to MapView.Map.Notes. The old
-        // selection is dropped because its indexes referred to the previous map.
+        // Each row keeps its note index, so grid selections map back to MapView.Map.Notes.
         noteRows = MapView.Map.Notes.Select((n, i) => new NoteRow(i, n.Name, n.StartSeconds, n.EndSeconds,
             n.Uncertain ? "Detected · Uncertain" : "Detected")).ToArray();
         NotesGrid.ItemsSource = noteRows;
-        selectedNoteIndexes = [];
-        primarySelectedNote = -1;
         // FitPitches changes the pitch extent, so the scrollbar is recomputed after it.
         MapView.FitPitches();
         UpdatePitchScroll();
         UpdateNavigation();
+    }
+
+    void ClearNoteSelection()
+    {
+        // Empties the selection and pushes that to every place UpdateNoteSelection fills, so no
+        // view keeps an index or a note from notes that are being replaced. The grid is cleared
+        // under the guard, so its SelectionChanged handler does not rebuild the selection. The
+        // session is not told, unlike in UpdateNoteSelection: callers replace the notes wholesale
+        // and it tracks its own selection by note id.
+        selectedNoteIndexes = [];
+        primarySelectedNote = -1;
+        var updating = workspaceUpdating;
+        workspaceUpdating = true;
+        NotesGrid.SelectedItems.Clear();
+        workspaceUpdating = updating;
+        MapView.SelectedIndex = -1;
+        MapView.SelectedIndexes = new HashSet<int>();
+        MapView.InvalidateVisual();
+        GuitarView.SelectedIndex = -1;
+        GuitarView.SelectedIndexes = MapView.SelectedIndexes;
+        GuitarView.InvalidateVisual();
+        WaveView.Selection = null;
+        WaveView.InvalidateVisual();
+        DetailLabel.Text = "Select a note to inspect its analysis.";
+        SelectionLabel.Text = "Click a note to inspect it; click a gap to seek.";
     }
 
     void UpdatePitchScroll()
